A segment filter for fuzzy match repair can only answer with a complete list. When the settings ask for just the first fuzzy match to be repaired, the filter still has to examine the whole result set, and everything after the first kept match is wasted. This happens for each segment, so it adds up on long documents. Please make it possible for a filter to stop once enough matches are found, and give plug-ins one way to obtain the matches to repair that respects the first-match-only setting. Existing filters and plug-ins must keep compiling and behaving as they do today.

The cost I am after sits in the shape of the contract. FilterSearchResults returns a List<SearchResult>, so an implementation has to decide on all search results before the caller sees even one. IMatchRepairData separately exposes RepairFirstFuzzyMatchOnly, documented as true when only the first fuzzy match should be repaired. Nothing connects the two: the filter receives only the result set, so it cannot know that one match is enough, and the caller cannot stop it early.

Filtering probably runs once per segment, since repair works on the result set of a segment search. That makes it a path where needless work multiplies with document length. How expensive each decision is depends on the implementation, so I make no claim about the size of the gain, only that the work after the first kept match serves no purpose when the flag is set.

The direct fix would be to change the return type to IEnumerable<SearchResult>, or to pass the flag into FilterSearchResults. Either one breaks implementers. FuzzyMatchRepairSegmentFilter implements this interface with a public method returning List<SearchResult>, and plug-ins outside the program probably do the same. Adding a member to IFuzzyMatchRepairSegmentFilter has the same effect, because every implementing class would stop compiling. So the existing interface keeps its single method and signature.

Instead I add an optional interface, IFuzzyMatchRepairStreamingSegmentFilter, which derives from the existing one and adds EnumerateSearchResults. A filter that can judge results one at a time implements it and yields matches on demand. Its contract is that it gives the same results in the same order as FilterSearchResults, so a caller may use either one. A filter that has to compare results with each other gains nothing from this and can stay with the list.

An optional interface is only useful if callers do not each have to test for it, so I put that choice in one extension method, GetResultsToRepair. It uses the streaming form when the filter offers it and falls back to FilterSearchResults otherwise. It then reads RepairFirstFuzzyMatchOnly and applies Take(1) when the flag is true. Take(1) does not ask its source for a second element, which is what lets a streaming filter stop. The only new import this needs is System.Linq.

Take a set of five search results where the filter rejects the first and keeps the other four, with RepairFirstFuzzyMatchOnly true. Under the present contract the filter examines all five and builds a list of four, of which one is wanted. With a streaming filter and GetResultsToRepair, it examines the first, rejects it, examines the second, yields it and stops: two decisions instead of five. With the flag false, the same filter examines all five and yields the same four in the same order.

A filter that implements only the old interface gets no speedup. In the same example it still examines five results and returns four, and the helper passes on just the first of them. That is correct behaviour, but the saving arrives only once a filter adopts the streaming interface and the plug-in obtains its matches through the helper. Neither happens by itself, so I point to the helper from the documentation of RepairResults and of the flag, where a plug-in author will be reading.

Lazy evaluation brings one real hazard here, because RepairResults is documented as processing the results in place. With a finished list, the filter is done before any repair begins. With a stream, filtering and repairing alternate. Repairing a result that has already been yielded is harmless when decisions are made one result at a time, but adding or removing results in the set during enumeration could invalidate the underlying enumerator. I state that restriction on EnumerateSearchResults. Enumerating twice would also run the filter twice, so the helper's documentation asks for a single pass.

There is a question of what "first" means. The parameter documentation of FilterSearchResults speaks of the filtered search results to be repaired, so I read the first fuzzy match as the first one the filter keeps, not the first entry of the raw set. If a plug-in wants to move on to another match when the first cannot be repaired, it should enumerate the filter directly and break off itself; the helper deliberately yields at most one match when the flag is set.

Tests should use a streaming filter that counts its decisions. For the five-result example they should pin two decisions and one match with the flag true, and five decisions and four matches in order with it false. A list-only filter should give the same matches in both cases, with FilterSearchResults called exactly once. An empty outcome should yield an empty sequence under either setting. It is also worth checking that a streaming filter's two methods agree, since the helper relies on that.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using Garletor.ProjectApi.Translation.Api;
 using Garletor.ProjectApi.Translation.Terminology;
@@ -29,6 +30,10 @@
         /// Note: The results are meant to be processed in place. Clients may check if the references are the same after calling the method.
         /// </summary>
         /// <param name="searchResults">A result set containing segment match searches and subsegment matches of segment searches.</param>
+        /// <remarks>
+        /// Implementations that use a segment filter should obtain the matches through
+        /// <see cref="FuzzyMatchRepairSegmentFilterExtensions.GetResultsToRepair"/>, which avoids filtering more results than needed.
+        /// </remarks>
         void RepairResults(SegmentAndSubsegmentSearchResultsMerged searchResults);
 
         /// <summary>
@@ -58,9 +63,26 @@
         /// Note: In general, clients should not call this method before repairing.
         /// </summary>
         /// <param name="searchResults">The filtered search results to be repaired </param>
-        /// <returns></returns>
+        /// <returns>The complete list of matches to repair.</returns>
         List<SearchResult> FilterSearchResults(SegmentAndSubsegmentSearchResultsMerged searchResults);
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IFuzzyMatchRepairSegmentFilter"/> for filters that can decide on one search result at a time.
+    /// The matches are produced on demand, so a caller that needs only the first one does not pay for filtering the others.
+    /// </summary>
+    public interface IFuzzyMatchRepairStreamingSegmentFilter : IFuzzyMatchRepairSegmentFilter
+    {
+        /// <summary>
+        /// Yields the same matches as <see cref="IFuzzyMatchRepairSegmentFilter.FilterSearchResults"/>, in the same order.
+        /// Note: A yielded match may be repaired in place, but no results may be added to or removed from
+        /// the result set until the enumeration has ended.
+        /// </summary>
+        /// <param name="searchResults">The search results to be filtered</param>
+        /// <returns>A lazily evaluated sequence of the matches to repair.</returns>
+        IEnumerable<SearchResult> EnumerateSearchResults(SegmentAndSubsegmentSearchResultsMerged searchResults);
+    }
+
     /// <summary>
     /// All terminology matching data required by the FM repair plug-in from the host.
     /// It is populated only when calling <see cref="IFuzzyMatchRepair.RepairResults(SegmentAndSubsegmentSearchResultsMerged)"/>.
@@ -76,6 +98,7 @@
 
         /// <summary>
         /// True if only the first fuzzy match should be repaired. Default value is False.
+        /// <see cref="FuzzyMatchRepairSegmentFilterExtensions.GetResultsToRepair"/> takes this setting into account.
         /// </summary>
         bool RepairFirstFuzzyMatchOnly { get; }
 
@@ -141,4 +164,32 @@
         /// </summary>
         AuxiliarySearchResults AuxiliarySearchResults { get; }
     }
+
+    /// <summary>
+    /// Helpers for applying a segment filter during the repair.
+    /// </summary>
+    public static class FuzzyMatchRepairSegmentFilterExtensions
+    {
+        /// <summary>
+        /// Gets the matches to repair, at most one if <see cref="IMatchRepairData.RepairFirstFuzzyMatchOnly"/> is set.
+        /// Filters implementing <see cref="IFuzzyMatchRepairStreamingSegmentFilter"/> are evaluated only as far as needed.
+        /// Note: Enumerate the returned sequence only once, as each enumeration may run the filter again.
+        /// </summary>
+        /// <param name="segmentFilter">The filter selecting the matches to repair</param>
+        /// <param name="searchResults">The search results to be filtered</param>
+        /// <param name="matchRepairData">The repair data of the current document item</param>
+        /// <returns>The matches to repair, in the order given by the filter.</returns>
+        public static IEnumerable<SearchResult> GetResultsToRepair(
+            this IFuzzyMatchRepairSegmentFilter segmentFilter,
+            SegmentAndSubsegmentSearchResultsMerged searchResults,
+            IMatchRepairData matchRepairData)
+        {
+            var streamingFilter = segmentFilter as IFuzzyMatchRepairStreamingSegmentFilter;
+            IEnumerable<SearchResult> results = streamingFilter != null
+                ? streamingFilter.EnumerateSearchResults(searchResults)
+                : segmentFilter.FilterSearchResults(searchResults);
+
+            return matchRepairData.RepairFirstFuzzyMatchOnly ? results.Take(1) : results;
+        }
+    }
 }
